In the castle scheme puzzle a player who drops a piece in the wrong slot cannot take the move back. The stage forgets where the piece came from, so the only way out is a full reset that throws away all progress. Let the player step back through their moves, latest first, from a UI button, and let that button know when there is anything to take back. Each step should be published like a normal move. Nothing may be undoable after a win, skip, reset, stage end or freshly loaded state. The saved state must keep its shape.

The need comes from how a finished move is handled. OnMovementEnd finds the index of the slot the piece landed in and writes it over CurrentId, both in the matching entry of _state and on the piece's own PieceInfo. Once that assignment runs, the previous index is gone. Nothing else in the handler keeps it, so the stage has no material to build a step back from, however the button is wired.

A concrete case shows it. Suppose the first entry of PieceInfos has CurrentId 0 and CorrectSlotId 2, and the piece is moved to slot 1 and then to slot 3. Today CurrentId goes 0, 1, 3, and after the second move the stage knows only 3. With a history, the first move leaves a record of entry 0 and slot 0, and the second a record of entry 0 and slot 1. One step back gives CurrentId 1, a second gives 0, and then there is nothing left to take back.

I record only the entry index and the slot that was left. The comment on _currentPiece says a drag start is ignored while another piece is being handled, so exactly one entry changes per move and a full snapshot of every CurrentId would be wasteful. The index is also the right key because PieceInfos is paired with _pieceGroups by position: SetAllPieceGroups walks both with the same i. From one number I can reach both the saved entry and the piece on screen.

The history stays out of State. That class is what the stage publishes through OnStateUpdate, and it is probably what ends up in a save. Adding a list of moves to it would change a stored shape for something that matters only while the player is at the puzzle. The cost is that a reloaded stage starts with no moves to take back, which I think is what people expect.

Reading the old slot has to happen before the assignment, so I turn the Find into a FindIndex, take CurrentId from that entry, and only then write the new value. The double write to the state entry and to the piece's own info stays as it is. OnStateUpdate is still raised straight after it, and OnStageCompleted still follows when CheckWin is true.

Not every finished movement is a move worth remembering. A piece can probably be released and settle back where it started, in which case the old and new indexes match. Recording that would give the player a button press that does nothing visible, so the record is made only when the two differ. The state is still published in that case, exactly as today, because I have no reason to change what listeners receive from a drop.

For the step back itself, I considered sliding the piece with the same animation a drop uses. That would send it through OnMovementEnd again, where it would be recorded as a new move, and the movement probably picks its own destination anyway. SetAllPieceGroups already shows the direct way to seat a piece: Init with the entry and the slot. I do the same for the single piece concerned, so it snaps back rather than slides. It is less pretty, but it leaves no window in which the piece is between slots.

The busy flags need care. The slot being left must become free and the one being returned to must become busy, otherwise later drops would see a wrong board. I touch just those two slots instead of clearing all of them, since the other pieces have not moved. Because moves come off in reverse order, the board just before each step is the one that move produced, so the slot it left should be empty again.

There are moments when stepping back must be refused. While _currentPiece is set, a piece is being dragged or is still moving, and reseating one under it would corrupt the pairing between the current piece and its slot. A paused game should not change the board either, and TimeManager.Pause is already a value this stage consults. In both cases the request is ignored and the history stays intact, so the same press works a moment later.

Clearing the history once is not quite enough for reset and skip. Hiding the stage and Skip both call StopAllCoroutines, but a piece that is already moving may run its own coroutine and land afterwards. Its OnMovementEnd would then add a fresh record in the middle of a fade or a skip. So I pair the clear with a closed flag: hiding, skipping, ending the stage and winning all empty the history and refuse new records. UpdateState empties it and opens it again, because that is the point where a new board is in place.

On the winning move I close the history before raising OnStageCompleted, so a listener that reacts to completion never sees an available step back. The winning move itself is never recorded, which also avoids telling the button to light up and go dark within one call. Stepping back does not need a win check: the board it returns to is one from which a move was made and recorded, and records are refused once a win has happened.

The button needs to know its own state, so the stage exposes whether a step is available and raises an event when that answer changes. It fires true when the first record goes in and false when the last one comes out or the history is emptied, not on every move. The method returns nothing, because a Unity button's inspector click can bind directly to a public void method without arguments. The scene still has to wire such a button; until someone does, the puzzle plays as it does now.

One assumption is worth checking outside this class. If whatever listens to OnStateUpdate answered by calling UpdateState straight back, each move would wipe the history. I expect the listener just stores the state, but it should be confirmed. A landing slot that is missing from _slots gives index -1, and the seating code already cannot place a piece at that index, so I add no special handling for it.

A test should pin the two-move example: CurrentId 3, then 1, then 0, with a state update each time and availability turning false after the second step. It should also check that the busy flags follow the piece, that a request made during a drag changes nothing, and that no step is available after a win, a skip, a hide or a new UpdateState. An existing test already stages this class through a generic helper, so that is probably the natural place to start.

@@ -38,6 +38,33 @@
         /// so only one piece is handled at a time.
         /// </summary>
         private MgCastleSchemePiece _currentPiece;
+
+        /// <summary>
+        /// One finished move: the index of the moved entry in PieceInfos and the slot it left.
+        /// </summary>
+        private struct Move
+        {
+            public int PieceIndex;
+            public int FromSlotId;
+        }
+
+        private readonly Stack<Move> _moveHistory = new Stack<Move>();
+        /// <summary>
+        /// While true no move is recorded, so a piece that lands during a reset or a skip cannot
+        /// be undone. UpdateState opens the history again.
+        /// </summary>
+        private bool _isHistoryClosed;
+
+        /// <summary>
+        /// Raised with the new value whenever CanUndo changes.
+        /// </summary>
+        public event Action<bool> OnCanUndoChanged;
+
+        /// <summary>
+        /// True when there is at least one move to take back.
+        /// </summary>
+        public bool CanUndo => _moveHistory.Count > 0;
+
         public class State : IMgStageState
         {
             public List<PieceInfo> PieceInfos { get; set; }
@@ -92,6 +119,8 @@
                 // from the loaded state.
                 StopAllCoroutines();
 
+                ResetMoveHistory(true);
+
                 foreach (var slot in _slots)
                 {
                     slot.IsBusy = false;
@@ -105,6 +134,7 @@
         public override void EndStage(Action onComplete)
         {
             UnSubscribeAllPieces();
+            ResetMoveHistory(true);
             base.EndStage(onComplete);
         }
 
@@ -125,6 +155,7 @@
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
+            ResetMoveHistory(true);
             var movedPiecesCount = 0;
             StopAllCoroutines();
             
@@ -157,7 +188,42 @@
             _state = state;
             _currentPiece = null;
             SetAllPieceGroups();
-        }
+            ResetMoveHistory(false);
+        }
+
+        /// <summary>
+        /// Puts the piece of the latest recorded move back into the slot it left and publishes the
+        /// state. Ignored while a piece is being dragged or moving and while the game is paused.
+        /// There is no win check, because a recorded move never starts from a solved board.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            if (!CanUndo || _currentPiece != null || TimeManager.Pause)
+            {
+                return;
+            }
+
+            var move = _moveHistory.Pop();
+            var pieceInfo = _state.PieceInfos[move.PieceIndex];
+            var piece = _pieceGroups[move.PieceIndex].GetPiece;
+
+            _slots[pieceInfo.CurrentId].IsBusy = false;
+            pieceInfo.CurrentId = move.FromSlotId;
+
+            piece.Init(pieceInfo, _slots[move.FromSlotId]);
+            piece.SetAddState(false);
+            _slots[move.FromSlotId].IsBusy = true;
+
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_secondClick, false, 1f, 1f);
+
+            OnStateUpdate?.Invoke(_state);
+
+            if (!CanUndo)
+            {
+                OnCanUndoChanged?.Invoke(false);
+            }
+        }
+
         private void SubscribeAllPieces()
         {
             foreach (var pieceGroup in _pieceGroups)
@@ -187,17 +253,60 @@
         private void OnMovementEnd(MgCastleSchemeSlot currentSlot)
         {
             var slotId = Array.FindIndex(_slots, x => x == currentSlot);
-            _state.PieceInfos.Find(x => x == _currentPiece.PieceInfo).CurrentId = _currentPiece.PieceInfo.CurrentId = slotId;
+            var pieceIndex = _state.PieceInfos.FindIndex(x => x == _currentPiece.PieceInfo);
+            var previousSlotId = _state.PieceInfos[pieceIndex].CurrentId;
+            _state.PieceInfos[pieceIndex].CurrentId = _currentPiece.PieceInfo.CurrentId = slotId;
 
             OnStateUpdate?.Invoke(_state);
             
             if (CheckWin())
             {
+                ResetMoveHistory(true);
                 OnStageCompleted?.Invoke();
             }
+            else if (slotId != previousSlotId)
+            {
+                RecordMove(pieceIndex, previousSlotId);
+            }
             
             _currentPiece = null;
         }
+
+        private void RecordMove(int pieceIndex, int fromSlotId)
+        {
+            if (_isHistoryClosed)
+            {
+                return;
+            }
+
+            _moveHistory.Push(new Move
+            {
+                PieceIndex = pieceIndex,
+                FromSlotId = fromSlotId
+            });
+
+            if (_moveHistory.Count == 1)
+            {
+                OnCanUndoChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded move and sets whether new ones are refused from now on.
+        /// </summary>
+        private void ResetMoveHistory(bool isClosed)
+        {
+            _isHistoryClosed = isClosed;
+
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            _moveHistory.Clear();
+            OnCanUndoChanged?.Invoke(false);
+        }
+
         private void SetAllPieceGroups()
         {
             for (int i = 0; i < _pieceGroups.Length; i++)
